Dropping a dragged column header does not always put the column on the side the pointer indicates. Over the right half of a header whose right edge touches or passes the edge of the grid body, the drop goes to the left, so a column cannot be placed last by dropping there. The fixed column splitter has the same problem when its right edge is cut off. Also, dropping right of the splitter when no column scrolls sends the column to the front of the order. Each drop should land on the pointed side, with the drop line still visible, and after the fixed columns in the splitter case.

The side of a drop is chosen from the pointer first: gridTargetPoint.X greater than half of r.Width means the right half. But inside that branch a second test, r.Right < g.Right, can overrule it. When the target's right edge is not strictly inside the grid body, the else path paints the line at r.Left and records m_moveToRightOfTarget as false. The user points right and gets left, and both the line and the stored side say so.

The strict comparison makes this more than a matter of half-hidden columns. Say g.Right is 300 and the last header has Bounds starting at 200 with a width of 100, so r.Right is 300. With the pointer at X = 80, 80 > 50 picks the right half, but 300 < 300 is false, so the line goes to 200 and the column is to land left of the last one. A last column that ends flush with the body therefore refuses to be followed by anything, and scrolling cannot help if there is nothing further to scroll.

I think the overruling exists because a line at r.Right would fall outside the body and never be seen. That is a drawing concern, and it should not decide where the column goes. So I keep the side from the pointer and limit only the line's position, to Math.Min( r.Right, g.Right - 1 ). In the example that gives 299 with m_moveToRightOfTarget true. For a header ending at 250 it gives 250, exactly what the present lines paint. Merely relaxing the comparison to <= would cure the flush case but leave every partly cut-off header going left, so I prefer removing the test altogether.

The same branch also serves the splitter, where targetColumn is null. There the else path passes true to ValidateFixedColumnSplitterRepositioning, that is, it validates a drop on the fixed side, while the pointer is on the scrolling side. With the override gone, the right half always validates with false. A caller can notice this: over a cut-off splitter that may not be repositioned, a fixed column that used to be accepted is probably refused now, and a scrolling one accepted. That matches how a fully visible splitter already behaves.

Once the right side of the splitter can be reached in that layout, the index chosen for it matters more. The present code starts newVisibleIndex at 0 and changes it on the right side only when PaintableScrollingColumnCount is above 0. If every painted column is fixed, 0 stands and the column goes to the front of the order, although it was dropped after all of them.

Take fixed columns at visible indexes 0, 1 and 2, with the one at 1 dropped right of the splitter. Today newVisibleIndex stays 0. With the new fallback it becomes the index of the last painted fixed column plus one, so 3, and the adjustment for forward moves that follows probably brings that to 2, the true last place. I have to read the index before Fixed is set to false, because afterwards the source would likely no longer count among the fixed columns; the assignment already sits in that order. Zero still stands when neither kind of column is painted, where it is the only sensible place.

The comment on the splitter drop promises only the first scrolling position, so it has to mention the fallback, and the summary of SetColumnTarget should say that the pointer's half decides the side. GroupByRow also calls SetDropTarget on the header row when a grouped column is dragged, so those drags probably gain the same behaviour without any change there.

Tests should pin the right half of a header that ends inside, exactly at and beyond g.Right, checking that all three move to the right. They should also cover a cut-off splitter with repositioning allowed and refused, and a splitter drop with only fixed columns. One thing to check by eye is the thickness PaintDropLine gives the line, since at g.Right - 1 part of a thick line may be clipped.

@@ -998,17 +998,22 @@
 								else
 								{
 									// Splitter drop: the right side moves the column to the first
-									// scrolling position and unfixes it, and the left side places
-									// it after the last fixed column and fixes it.
+									// scrolling position, or after the last fixed column when no
+									// column scrolls, and unfixes it. The left side places it
+									// after the last fixed column and fixes it.
 									ColumnList columns = sourceCol.ParentGrid.Columns;
 
 									int originalVisibleIndex = sourceCol.VisibleIndex;
+									// 0 is kept only when no painted column has to come before the
+									// source.
 									int newVisibleIndex = 0;
 
 									if( m_moveToRightOfTarget )
 									{
 										if( columns.PaintableScrollingColumnCount > 0 )
 											newVisibleIndex = columns.GetScrollingColumnFromPaintIndex( 0 ).VisibleIndex;             //Scrolling should be the first on the right-hand side
+										else if( columns.PaintableFixedColumnCount > 0 )
+											newVisibleIndex = columns.GetFixedColumnFromPaintIndex( columns.PaintableFixedColumnCount - 1 ).VisibleIndex + 1;
 
 										sourceCol.Fixed = false;
 									}
@@ -1120,7 +1125,8 @@
 		/// Finds the source column, either from a header cell or from a GroupByRow's dragged cell.
 		/// It accepts the position only when reordering is allowed, the root grids match and the
 		/// point lies over a header row or cell. Otherwise it records NoDropColumn and shows the
-		/// no-drop cursor.
+		/// no-drop cursor. The half of the target under the pointer alone decides the side, even
+		/// when the target's right edge is cut off by the grid body.
 		/// </summary>
 		private void SetColumnTarget( VisualGridElement target, Column targetColumn, bool allowFixedColumnSplitterRepositioning, bool allowColumnReorder, Point dragPoint )
 		{
@@ -1159,26 +1165,14 @@
 				if( gridTargetPoint.X > ( r.Width / 2 ) )
 				{
 					//the half right side of the column manager cell
-					if( r.Right < g.Right )
+					if( this.ValidateFixedColumnSplitterRepositioning( sourceColumn, targetColumn, false, allowFixedColumnSplitterRepositioning ) )
 					{
-						//meaning that there is already cell at that position, drop line should be painted 
-						if( this.ValidateFixedColumnSplitterRepositioning( sourceColumn, targetColumn, false, allowFixedColumnSplitterRepositioning ) )
-						{
-							pm.PaintDropLine( r.Right, clientRect );
-							m_targetColumn = targetColumn;
-							m_moveToRightOfTarget = true;
-							return;
-						}
-					}
-					else
-					{
-						if( this.ValidateFixedColumnSplitterRepositioning( sourceColumn, targetColumn, true, allowFixedColumnSplitterRepositioning ) )
-						{
-							pm.PaintDropLine( r.Left, clientRect );
-							m_targetColumn = targetColumn;
-							m_moveToRightOfTarget = false;
-							return;
-						}
+						// A right edge at or beyond the end of the grid body only moves the drop
+						// line back to the last visible pixel; the side stays the same.
+						pm.PaintDropLine( Math.Min( r.Right, g.Right - 1 ), clientRect );
+						m_targetColumn = targetColumn;
+						m_moveToRightOfTarget = true;
+						return;
 					}
 				}
 				else
